The lent status of an asset is misreported when only part of the information is there. An asset sent in the V2 shape without rental info is recorded as not lent, although the sender said nothing about it. Reading a lent asset that has no rental info as V2 and sending it back therefore clears its lent status. In the other direction, V1 shows no lent status when the internal flag is unset, even if the rental info states one. An unstated status should stay null, and V1 should report a status the rental info supplies. Flags that are set must keep their value.

The internal AssetInfo has two places that speak about lending: the nullable IsLent flag and RentalInfo. V1 exposes the flag directly and V2 exposes only the rental object. Each conversion therefore has to decide what to do when one of the two is missing, and two of them decide badly.

The first problem is in the conversion from TAssetInfo_V2 to the internal type. It sets IsLent from right.Rental?.IsLent ?? false. The null-conditional part correctly yields null when there is no rental object, and the coalescing part then turns that null into a definite false. The sender left something out, and the internal asset now claims that the item is not lent. Nothing downstream can tell this apart from a sender who really did say so.

This matters most on a round trip. The opposite V2 operator carries only RentalInfo and does not read the flag, because V2 has no separate lent field. Take an internal asset with IsLent true and RentalInfo null, and suppose the rental conversion maps null to null, as it probably does. It leaves as a V2 object with a null Rental, and converting it back today gives IsLent false. An unrelated rename by a V2 client is enough to flip the status. The V2 asset list response holds these objects, so reading and sending back is a natural pattern.

The second problem is in the conversion to TAssetInfo_V1, which copies right.IsLent and looks no further. If the flag is null but the rental info says the asset is lent, a V1 reader gets null although the answer is sitting in the same object. Once I stop inventing false for V2 input, null becomes a more common value of the flag, so it is worth having V1 use everything the asset knows before it reports that nothing is known.

For the first problem I simply drop the fallback and assign right.Rental?.IsLent. The target already accepts null, since the V1 operator hands it a bool? unchanged. With the rental object absent, the result goes from false to null. With a rental whose IsLent is true, it is true before and after, and a rental that says false still gives false. If the rental's own flag is nullable and left empty, that also stays null now, which follows the same rule.

For the second problem I want a strict order: a flag that is set wins, and the rental info is asked only when the flag is null. With IsLent null and a rental that says true, V1 goes from null to true. With IsLent false and a rental that says true, V1 still reports false, as it does today. Reconciling two sources that contradict each other is a different question, and answering it here would change results for assets that already carry an explicit status.

I read the rental status through TRentalInfo_V1 and not from the internal rental type directly. The V2 operators already depend on that conversion, and the V2 input path already reads IsLent from TRentalInfo_V1, so both shapes interpret rental data the same way. I check for a null RentalInfo before converting, because V1 does not touch that conversion today and should not start depending on how it treats null. The lookup goes into a small private method beside the operator, since the ordering is easier to follow there than inside an object initializer.

I considered making V2 fully lossless by building a rental object whenever only the flag is set. That would present V2 clients with rental details nobody entered, with every other member at its default, and it would change what the list response contains. Adding a lent field to V2 would alter the published shape. Neither is needed to stop the false claim, so V2 output stays as it is. A lent asset without rental info still loses its status on the way out, but it comes back as null instead of false.

Callers will notice two differences: a null where V2 input used to give false, and a value where V1 output used to give null. The V1 input operator keeps passing its flag through exactly as sent, so the collection conversion that casts linked V1 assets gets the same objects. What still has to be checked is the code that consumes the internal asset: it should treat a null flag as unstated, which it probably does already because V1 input can deliver one. Several comments describe the old default or the plain copy and have to be corrected along with the behaviour.

Tests should pin V2 input with no rental, with a lent rental and with a rental that is not lent, expecting null, true and false. For V1 output they should cover a null flag with a lent rental, a null flag without rental info, and a false flag beside a lent rental, expecting true, null and false. One round trip through V2 from a lent asset without rental info should end in null, so that the false cannot creep back.

@@ -1,8 +1,9 @@
 /*
  * Defines two public asset summary shapes, each with implicit conversions both ways to the
- * internal AssetInfo. V1 carries the lent flag directly. V2 nests the flag inside rental info and
- * derives the internal IsLent from it. The collection conversions use these operators for their
- * linked asset lists.
+ * internal AssetInfo. V1 carries the lent flag directly, and fills it from the rental info when the
+ * internal flag is not set. V2 nests the flag inside rental info and derives the internal IsLent
+ * from it. A lent status that nobody stated stays null and is never turned into false.
+ * The collection conversions use these operators for their linked asset lists.
  */
 namespace Garmedor.Acmp.PublicApi.Data
 {
@@ -12,14 +13,17 @@
         public string Name { get; set; }
         public string InventoryNumber { get; set; }
         /// <summary>
-        /// Nullable, and passed through the conversions as is, with no default.
+        /// Nullable, where null means that the lent status is not known. Passed to AssetInfo as is.
+        /// When converting from AssetInfo, an unset flag is filled from the rental info if that
+        /// states one.
         /// </summary>
         public bool? IsLent { get; set; }
         public AcmpGuid AssetTypeId { get; set; }
 
 
         /// <summary>
-        /// Unlike the V2 operator, no default is applied, so IsLent is handed over exactly as sent.
+        /// IsLent is handed over exactly as sent. As in the V2 operator, no default is applied, so a
+        /// flag that the sender left out stays null.
         /// </summary>
         public static implicit operator Garmedor.Acmp.Data.AssetInfo(TAssetInfo_V1 right)
         {
@@ -41,8 +45,31 @@
                 Name = right.Name,
                 InventoryNumber = right.InventoryNumber,
                 AssetTypeId = right.AssetTypeId,
-                IsLent = right.IsLent
+                IsLent = GetLentStatus(right)
             };
+        }
+
+        /// <summary>
+        /// Finds the lent status that V1 reports for an internal asset. A flag that is set always
+        /// wins. The rental info is only asked when the flag is null, and the result stays null
+        /// when that does not state a status either.
+        /// </summary>
+        private static bool? GetLentStatus(Garmedor.Acmp.Data.AssetInfo asset)
+        {
+            if (asset.IsLent != null)
+            {
+                return asset.IsLent;
+            }
+
+            // Without rental info there is no second source, so the status remains unknown.
+            if (asset.RentalInfo == null)
+            {
+                return null;
+            }
+
+            // Read through the public shape, so that V1 and V2 interpret rental info alike.
+            TRentalInfo_V1 rental = asset.RentalInfo;
+            return rental?.IsLent;
         }
     }
 
@@ -59,7 +86,8 @@
 
 
         /// <summary>
-        /// IsLent is read from the nested rental info and falls back to false when Rental is null.
+        /// IsLent is read from the nested rental info. It stays null when Rental is null, because
+        /// a sender that leaves the rental info out has not said that the asset is not lent.
         /// </summary>
         public static implicit operator Garmedor.Acmp.Data.AssetInfo(TAssetInfo_V2 right)
         {
@@ -70,13 +98,14 @@
                 InventoryNumber = right.InventoryNumber,
                 AssetTypeId = right.AssetTypeId,
                 RentalInfo = right.Rental,
-                IsLent = right.Rental?.IsLent ?? false,
+                IsLent = right.Rental?.IsLent,
             };
         }
 
         /// <summary>
         /// Only RentalInfo is carried back. The internal IsLent is not read, because V2 has no
-        /// separate lent field.
+        /// separate lent field. An asset that is flagged as lent but has no rental info therefore
+        /// loses its status here, and converting it back gives a null flag, not a false one.
         /// </summary>
         public static implicit operator TAssetInfo_V2(Garmedor.Acmp.Data.AssetInfo right)
         {
